Every tournament kill produces its own on-screen notification, and its text is fixed to the points of that one kill. During a busy stretch, several kills of the same kind therefore mean several near-identical messages, and the player has to add up the points. A kill notification should be able to take in another of the same message type, so that one message shows the combined points, followed by " x" and the number of kills. Different message types must stay separate, and a notification for a single kill must read exactly as it does today. Making the display code use this is separate work.

The constructor takes a PersonalTournamentMessage and a points value, picks a localization key in a local variable, formats it and stores the result in a readonly string. After that the object no longer knows its message type, its key or its points. Two notifications for the same kind of kill cannot be combined, because all that survives in each is a finished sentence.

That is the real obstacle. Whoever holds a list of pending notifications could notice that two of them are alike only by comparing texts, and even then could not add up the points. The information has to stay in the notification, and the combining belongs there too, since this class owns the key and the call to the localizer. So I keep the message type, the key, the points and a kill count as fields, and add an Absorb method that takes another TournamentKillNotification and reports whether it was taken in.

One alternative is to let the caller sum the points and construct a fresh notification with the total. That gives the right number but loses how many kills it stands for, and the caller would still need the type and points of notifications that already exist. Another is to compare only the keys. Every message type not listed in the switch has a null key, so two different unlisted types would look the same. Comparing the message type itself avoids that, which is why I store it beside the key.

Take three Kill messages worth 50 points each. Today they are three objects, each holding the kill shot text formatted with 50. With the new code the first starts with points 50 and a count of 1, and its text is the plain localized one. After absorbing the second it holds 100 and 2, so the text is formatted with 100 and ends in " x2". After the third it holds 150 and 3 and ends in " x3". If an AceKill worth 80 is offered instead, Absorb returns false and both objects keep their points, count and text.

Counts have to be added, not incremented. If a notification that already stands for two kills is absorbed by one that stands for three, the result must say five, so I add the other object's killCount. Absorbing itself would double its own points, so that returns false, as does a null argument, which a caller gets naturally from a failed cast to this type. The absorbed notification is left untouched; the caller is responsible for dropping it, otherwise its points appear on screen twice.

The single-kill case has to stay as it is. The suffix is appended only when the count is above one, and the localizer still receives the same key and the same points. An unlisted message type still passes null to it, as the existing comment says. The suffix is deliberately a bare " x" and a number, because a worded version would need new localization entries, and those live outside this class.

One existing comment becomes partly untrue. It says that the text is built once and that a later language change does not alter the notification. That still holds for a notification left alone, but absorbing another one formats the text again, in whatever language is active at that moment. I think this is acceptable, since the points have to be formatted afresh anyway, but both that comment and the file header should say so. The stored string also can no longer be readonly.

A test should pin down the plain text for one kill, the summed points and suffix after one and after two absorptions, the adding of counts between two already combined notifications, and the refusals for a different type, for null and for itself, with the text unchanged each time. What still has to be checked is how the display reads TextMessage. If it copies the string when a notification appears, combining probably only helps while the notification is still waiting, and the code that queues them should call Absorb before that point.

@@ -1,7 +1,8 @@
 /*
  * On-screen notification for personal tournament kill events. The constructor picks a localization
- * key from the message type, formats it once with the points value and stores the result, which
- * TextMessage returns. Show always returns true, and the category is always positive.
+ * key from the message type, formats it with the points value and stores the result, which
+ * TextMessage returns. Absorb combines another notification of the same type into this one and
+ * formats the text again. Show always returns true, and the category is always positive.
  */
 using System;
 using Gui;
@@ -17,13 +18,20 @@
     private const string TXT_REVENGE_KILL = "%$bgo.tournament.personal.revenge_kill%";
     private const string TXT_TOP_GUN_KILL = "%$bgo.tournament.personal.top_gun_kill%";
 
-    private readonly string message;
+    private readonly PersonalTournamentMessage messageType;
+    private readonly string messageKey;
+    private int points;
+    private int killCount;
+    private string message;
 
     public TournamentKillNotification(PersonalTournamentMessage messageType, int points)
     {
+        this.messageType = messageType;
+        this.points = points;
+        killCount = 1;
         // A message type not listed in the switch leaves the key null, and null is what is passed
         // to the localizer.
-        string messageKey = null;
+        messageKey = null;
         switch (messageType)
         {
             case PersonalTournamentMessage.Environment:
@@ -51,9 +59,33 @@
                 messageKey = TXT_CONTRIBUTION_KILL;
                 break;
         }
-        // The text is built once here with points as its argument, so a later language change does
-        // not alter this notification.
-        message = Gui.BsgoLocalization.Get(messageKey, points);
+        // The text is stored, so a later language change does not alter this notification unless
+        // it absorbs another one, which builds the text again.
+        message = BuildMessage();
+    }
+
+    /// <summary>
+    /// Adds the points and kills of another notification of the same message type to this one.
+    /// Returns false and changes nothing if the types differ, or if other is null or this
+    /// notification itself. The caller should drop the other notification once it is absorbed.
+    /// </summary>
+    public bool Absorb(TournamentKillNotification other)
+    {
+        if (other == null || other == this || other.messageType != messageType)
+        {
+            return false;
+        }
+        points += other.points;
+        killCount += other.killCount;
+        message = BuildMessage();
+        return true;
+    }
+
+    // The kill count is only appended once the notification stands for more than one kill.
+    private string BuildMessage()
+    {
+        string text = Gui.BsgoLocalization.Get(messageKey, points);
+        return killCount > 1 ? text + " x" + killCount : text;
     }
 
     public override OnScreenNotificationType NotificationType { get { return OnScreenNotificationType.TournamentKill; } }
